The popular, promoted and tagged timeline fetches each carry their own copy of the loop that turns feed records into Vine objects. The three copies differ only in where each Vine ends up. Any change to how a record is read, such as a new field, another fallback like the one for likes, or a different bound on size, must be made three times in step, and one copy can easily drift from the others. Record reading should live in one place. Every fetch must keep its current results, its current exceptions and its current timing of list changes.

Each of the three fetch methods repeats the same code after it parses the response. It declares `int i`, loops while `i < short.Parse(size)`, takes `jtok["data"]["records"][i]`, and builds a Vine from seven fields. `Likes` falls back to "0" through the null-conditional chain, and the other six fields go through a plain `ToString()`. The loop adds the Vine somewhere and breaks on `ArgumentOutOfRangeException`. The only difference between the copies is the target: `Constants.PopularVinesList`, `Constants.PromotedVinesList`, or the local `taggedVines`. The comment that explains how size parses and how an index past the end ends the loop sits only beside the popular copy. A reader of the promoted or tagged copy has to know the loops are identical to find it.

The fix is a private static helper. It takes the parsed token, the size string and the collection to fill, and runs that loop once. Each fetch method then keeps its own request, its status check, its JSON parse and its own handling of the target (clear first, or collect and then store), and calls the helper where the loop stood. The explanatory comments move into the helper with the loop, so they describe every caller and not just one.

I also considered a larger helper that returns a fresh list of Vines. The popular and promoted methods would then clear and `AddRange`. That looks tidier, but it changes behaviour. Today a record with a missing field, for example no `description`, throws a NullReferenceException partway through the loop. The shared popular list has already been cleared at that point and holds the records read so far. If the records were collected first, the same failure would leave the old list untouched. The same goes for a size that does not parse: today `short.Parse` first runs in the loop condition after `Clear()`, so the list ends up empty before the FormatException. Filling the caller's collection directly keeps both orderings exactly as they are. The tagged method already builds its own local list, so passing that list in keeps its "change only once the loop has finished" property.

I also looked at the client setup. The user-agent, session and accept-language headers are repeated too. The request side differs between the methods, though: the tagged method builds a path from the tag and never sends size, while the others send size as a query value. Folding request and parse together would need parameters for each of these differences. Record reading is the part that is truly identical, and it is where a future field change would most likely go, so I keep the change to that.

For the parameter type I use `ICollection<Vine>` and not `List<Vine>`. The dictionary values are List<Vine>, since the tagged path calls `AddRange` on them. `PopularVinesList` and `PromotedVinesList` are probably List<Vine> as well, because they are assigned to the same `Vines` property that receives the dictionary list. Taking the interface still compiles if either shared list turns out to be some other collection, and the helper only ever calls `Add`. `System.Collections.Generic` is already imported, so no new using is needed.

The helper keeps `short.Parse(size)` in the loop condition, evaluated on each pass, exactly as now. The parse is wasteful, but hoisting it out is not part of this change and would not alter any result anyway. The error from a bad size still surfaces on the first condition check. For popular and promoted that check comes after the caller's `Clear()`, as before.

Take an example. `GetPopularVines("50")` receives a successful response whose `data.records` array holds 12 complete records. Today the list is cleared, indices 0 to 11 each add a Vine, index 12 throws ArgumentOutOfRangeException on the JArray indexer, the catch breaks, and the list holds 12 clips. With the helper, the popular method clears its list and passes it in, the helper adds the same 12 Vines in the same order and breaks at index 12, and the list again holds 12 clips. The break now leaves only the helper, so control returns to a fetch method that has nothing left to do after the loop. Popular and promoted end right there. For tagged, control comes back to the dictionary update, which is what already followed the loop.

A second example is `GetPromotedVines("abc")` against a successful response. Today `PromotedVinesList.Clear()` runs, then `short.Parse("abc")` in the condition throws FormatException out of the method, and the list is left empty. With the helper, the clear runs in the fetch method, the helper's first condition check throws the same FormatException, and it propagates through the helper and the fetch method. The list is again empty. A value like "40000" gives OverflowException in both versions by the same route.

The tagged path needs one more check. `GetTaggedVines("cats", "50")` builds `taggedVines`, fills it through the helper, and then either adds it to `TaggedVinesDictionary` or clears and refills the existing list for that key. Nothing about that storage step moves, so the refresh of an existing group, which `UpdateVineListsWithTags` relies on when it finds the same list instance again, works as before. If a record throws midway, the exception still leaves before the dictionary is touched, because the helper runs before the storage step, as the loop did.

Comments need care. The note next to popular about size parsing and the 12-record example moves into the helper's doc comment. The "Likes falls back" comment moves inside the helper's try block. Its last clause, that a missing field throws out of the method, becomes "throws out to the caller", which is accurate now that the throw passes through two frames. The popular method's comment about the feed replacing the shared list stays true, since `Clear()` is still there. The tagged method's comment about collecting into a new list first also stays true. The popular doc comment's remark that size is both the query value and the loop bound still holds, because size is passed on to the helper as the bound.

Nothing public changes. The helper is private, the signatures of `GetPopularVines`, `GetPromotedVines` and `GetTaggedVines` stay as they are, and `CreateVineLists` and `UpdateVineListsWithTags` call them exactly as before. The splash and Vine pages, which only reach these fetches through those two methods, see the same lists, the same group handling and the same true/false results.

Tests should pin down the behaviour that the refactor could most easily disturb. Using canned responses: a feed shorter than size yields exactly as many clips as records. A record without `likes` gets "0". A record missing `description` throws, and the shared popular list then holds only the records before it. An unparsable size empties popular or promoted and then throws FormatException. A repeated tag refills the same dictionary list instance rather than replacing it. Running the same suite against the three fetches would also catch any future drift between them.

@@ -100,40 +100,21 @@
         }
 
         /// <summary>
-        /// size is used both as the query value and as the loop bound. A non-success status returns
-        /// before the list is cleared, so the previous clips stay.
-        /// </summary>
-        public static async Task GetPopularVines(String size)
-        {
-
-            String requestUrl= Constants.ApiUrl + "/timelines/popular?size=" + size;
-            using HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Add("user-agent", "com.vine.iphone/1.0.3 (unknown, iPhone OS 6.1.0, iPhone, Scale/2.000000)");
-            // The key comes from Authenticate or AuthenticateUser, which must have run first for
-            // the header to hold a current session.
-            client.DefaultRequestHeaders.Add("vine-session-id", Constants.Userkey);
-            client.DefaultRequestHeaders.Add("accept-language", "en, sv, fr, de, ja, nl, it, es, pt, pt-PT, da, fi, nb, ko, zh-Hans, zh-Hant, ru, pl, tr, uk, ar, hr, cs, el, he, ro, sk, th, id, ms, en-GB, ca, hu, vi, en-us;q=0.8");
-
-            using HttpResponseMessage response = await client.GetAsync(requestUrl);
-            if (!response.IsSuccessStatusCode) return;
-            string responseText = await response.Content.ReadAsStringAsync();
-
-            JToken jtok = JToken.Parse(responseText);
-
-                     
-            // The feed replaces what the shared list held, so a second call shows each clip once.
-            Constants.PopularVinesList.Clear();
+        /// Turns the timeline records in jtok into Vines and adds them to target in feed order.
+        /// size must parse as a short: "abc" throws FormatException and "40000" throws
+        /// OverflowException, on the first loop check and before any record is read. With "50" and
+        /// a feed of 12 records, index 12 throws ArgumentOutOfRangeException, the catch breaks the
+        /// loop, and 12 clips are added.
+        /// </summary>
+        private static void AddTimelineRecords(JToken jtok, String size, ICollection<Vine> target)
+        {
             int i;
-            // size must parse as a short: "abc" throws FormatException and "40000" throws
-            // OverflowException. With "50" and a feed of 12 records, index 12 throws
-            // ArgumentOutOfRangeException, the catch breaks the loop, and the list ends with 12
-            // clips.
-            for (i =0; i < short.Parse(size); i++)
+            for (i = 0; i < short.Parse(size); i++)
             {
                 try
                 {
                     // Likes falls back to "0" when likes or its count is absent. The other fields
-                    // are read without a fallback, so a missing one throws out of the method.
+                    // are read without a fallback, so a missing one throws out to the caller.
                     var record = jtok["data"]["records"][i];
                     Vine toAdd = new Vine
                     {
@@ -146,10 +127,37 @@
                         Username = record["username"].ToString(),
                     };
 
-                    Constants.PopularVinesList.Add(toAdd);
+                    target.Add(toAdd);
                 }
                 catch (ArgumentOutOfRangeException) { break; }
             }
+        }
+
+        /// <summary>
+        /// size is used both as the query value and as the loop bound. A non-success status returns
+        /// before the list is cleared, so the previous clips stay.
+        /// </summary>
+        public static async Task GetPopularVines(String size)
+        {
+
+            String requestUrl= Constants.ApiUrl + "/timelines/popular?size=" + size;
+            using HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("user-agent", "com.vine.iphone/1.0.3 (unknown, iPhone OS 6.1.0, iPhone, Scale/2.000000)");
+            // The key comes from Authenticate or AuthenticateUser, which must have run first for
+            // the header to hold a current session.
+            client.DefaultRequestHeaders.Add("vine-session-id", Constants.Userkey);
+            client.DefaultRequestHeaders.Add("accept-language", "en, sv, fr, de, ja, nl, it, es, pt, pt-PT, da, fi, nb, ko, zh-Hans, zh-Hant, ru, pl, tr, uk, ar, hr, cs, el, he, ro, sk, th, id, ms, en-GB, ca, hu, vi, en-us;q=0.8");
+
+            using HttpResponseMessage response = await client.GetAsync(requestUrl);
+            if (!response.IsSuccessStatusCode) return;
+            string responseText = await response.Content.ReadAsStringAsync();
+
+            JToken jtok = JToken.Parse(responseText);
+
+                     
+            // The feed replaces what the shared list held, so a second call shows each clip once.
+            Constants.PopularVinesList.Clear();
+            AddTimelineRecords(jtok, size, Constants.PopularVinesList);
 
 
             
@@ -178,27 +186,7 @@
             // Clearing comes only after a successful response, so a failed request leaves the
             // earlier promoted clips in place.
             Constants.PromotedVinesList.Clear();
-            int i;
-            for (i = 0; i < short.Parse(size); i++)
-            {
-                try
-                {
-                    var record = jtok["data"]["records"][i];
-                    Vine toAdd = new Vine
-                    {
-                        CreatedAt = record["created"].ToString(),
-                        Description = record["description"].ToString(),
-                        Likes = record["likes"]?["count"]?.ToString() ?? "0",
-                        Location = record["location"].ToString(),
-                        ThumbnailURL = record["thumbnailUrl"].ToString(),
-                        VideoURL = record["videoUrl"].ToString(),
-                        Username = record["username"].ToString(),
-                    };
-
-                    Constants.PromotedVinesList.Add(toAdd);
-                }
-                catch (ArgumentOutOfRangeException) { break; }
-            }
+            AddTimelineRecords(jtok, size, Constants.PromotedVinesList);
 
             
         }
@@ -226,27 +214,7 @@
             // Records are collected into a new list first, so the stored list changes only once
             // the loop has finished.
             List<Vine> taggedVines = new List<Vine>();
-            int i;
-            for (i = 0; i < short.Parse(size); i++)
-            {
-                try
-                {
-                    var record = jtok["data"]["records"][i];
-                    Vine toAdd = new Vine
-                    {
-                        CreatedAt = record["created"].ToString(),
-                        Description = record["description"].ToString(),
-                        Likes = record["likes"]?["count"]?.ToString() ?? "0",
-                        Location = record["location"].ToString(),
-                        ThumbnailURL = record["thumbnailUrl"].ToString(),
-                        VideoURL = record["videoUrl"].ToString(),
-                        Username = record["username"].ToString(),
-                    };
-
-               taggedVines.Add(toAdd);
-                }
-                catch (ArgumentOutOfRangeException) { break; }
-            }
+            AddTimelineRecords(jtok, size, taggedVines);
 
             // A tag that was already loaded has its list refilled, so the group that holds it shows
             // this fetch.
